The parameter dialog discards edits without warning. If a user changes options such as the COM port, the skin or the auto-run checkbox and then presses Close, the title-bar X or Alt+F4, the form shuts and every change is lost. Nothing shows that the values were never written back. The dialog should notice when its controls differ from the values it loaded or last saved, and ask before closing in that case. Declining should keep the form open with the edits intact. Unchanged forms, closes after a successful save, and application or system shutdowns should close silently as they do today.

Right now the close button's handler, button3_Click, just calls this.Close(). The form never subscribes to any closing event. The only path that writes anything back is button4_Click, which copies the controls into the ClsParameterControl statics, calls Savevalues and then FreshGlobalValues. Any other way of leaving the form throws the edits away silently. The dialog has a lot of controls, including several checkboxes whose handlers toggle each other, so it is easy to change something, get distracted and close it. The user then thinks the setting took effect.

I want a check that runs on every close, not only on the close button. The X button and Alt+F4 never reach button3_Click, so guarding only that handler would miss most of the cases. The FormClosing event covers all three. I can't touch the designer part, so I subscribe in the constructor right after InitializeComponent. Adding a FormClosingEventHandler there needs nothing beyond System.Windows.Forms, which the file already imports. button3_Click keeps its single Close call and just gets a comment saying the close may now be held back.

To detect a change I have two options. The first is a dirty flag set from each control's change event. But those events are mostly wired in the designer. The handlers also fire during loading: button1_Click sets every control and finally forces ckbisInsertSoftwareDB.Checked to true, which can cascade into ckbisLocalQuery and ckbInsertDB. A flag would therefore be set by the load itself and would need careful resetting. The second option is a snapshot of the control state, taken at the end of the Load handler once everything has settled, and compared with the current state on close. This doesn't depend on event order and doesn't care how a value got changed. A change made and then undone also counts as no change. I'm going with the snapshot.

The snapshot is a single string built by a helper that joins the relevant control values with a separator. It includes the eight checkboxes that button4_Click reads: local backup, cursor-key output, auto-run, barcode repeat, software database, number digit, local query and insert DB. It includes the text of the port and interface-type boxes, since that is what button4_Click stores. For skin name, used software and number it records SelectedIndex. The skin and used-software lists are parallel lists whose stored value is read from a companion list at that index, so the index is the real value. For cmbdefaultNumber the raw index is exactly what gets saved. Finally it records rdbBluetooth.Checked and rdnBarcodeNum.Checked, because button4_Click maps each radio pair to 0 or 1 through exactly those two controls.

The snapshot is taken as the last statement of FrmParameter_Load, after info is cleared. By then the port list is filled, the restore handler has run and the software-database cascade is done, so it matches what the user sees when the form opens. Taking it before the restore handler has run would capture half-filled controls, and every close would look like a change.

After a successful save the controls and the stored values agree again, so the snapshot must be refreshed there too. I put that right after FreshGlobalValues and before this.DialogResult = DialogResult.OK. The order matters because setting DialogResult on a modal form starts the close, and FormClosing has to see the new snapshot by then. When Savevalues throws, the catch shows the failure and returns before that point, so the old snapshot stays. A close after a failed save still warns, which is what I want, since nothing was written.

Restoring the initial settings through button1_Click reloads the values via initValues and mirrors them into the controls. That should bring the controls back to the loaded state, so a restore followed by Close normally does not prompt. I add a sentence to that handler's comment so the connection is clear. I don't retake the snapshot there: a restore is not a save, and if initValues ever yields values different from what Load showed, the difference is real and worth a question.

The closing handler returns at once unless e.CloseReason is UserClosing. A Windows shutdown, Application.Exit or a closing owner must not be blocked by a modal question. It also returns when the snapshot is still null, which could only happen if the form were closed before Load had run, and then there is nothing to compare. If the current state equals the snapshot it returns too. Otherwise it calls ClsFormInfo.ShowConfirm with a short message, the same way btnSetDBString_Click already uses it, and sets e.Cancel when the answer is not OK. Cancelling keeps the form open with all edits in place. The message is a literal Chinese string like the file's other literal messages. I don't reference a resource entry that may not exist.

One case needs care: the port box. cmbdefaultComPort_Enter rebuilds the port list whenever the box gets focus. If the saved port has disappeared, FillComPort leaves either the single remaining port selected or nothing, so the box's text changes without the user choosing anything. That still counts as a change: pressing Save would now store a different defaultComPort than before. So the prompt is correct there, and I note it in that handler's comment. For system numbers 757 and 737 the box is hidden and never gets focus, so the text stays as loaded.

The three sub-dialogs (database connection, file format and the 433 setup) are outside this check. They are modal, and their own results are either read separately or not read at all. The 433 form is reused between clicks. None of them write into the controls that button4_Click reads. Folding them in would mean guessing at their save behaviour, so the helper's comment says plainly that they are not covered. The info field is not part of the state either; it is a message for the caller, not a parameter.

An example. The form opens with auto-run on. The snapshot has "True" at the auto-run position. The user unchecks it and presses Close. Today the form closes, and ClsParameterControl.isAutoRunOnStart stays true without a word. With the new lines that position reads "False", the strings differ, the confirmation appears, and answering anything other than OK keeps the form open with the box still unchecked. If the user instead unchecks and rechecks it, the two strings are identical and the form closes at once, as today.

A second example: the user picks a different used-software entry, presses Save, and the save succeeds. The snapshot is retaken with the new index before DialogResult is set, so the close that follows finds no difference and shows no prompt. The success message from ShowEditSuccess appears as before. If Savevalues throws instead, the failure message appears, the form stays open, and a later Close does prompt because the index still differs from the snapshot taken at load.

A test should pin these down. Closing an untouched form shows no prompt. Toggling any one of the listed controls and closing prompts, and declining keeps the form open. A successful save followed by a close shows no prompt. A save that throws followed by a close does prompt. A close with a reason other than UserClosing never prompts. It should also check that the software-database cascade during Load does not count as a change, since that is the case a careless snapshot position would get wrong.

Nothing callers rely on changes. The public fields, the constructor signature, getFormProcess, and the stored values and their formats stay as they are. Save still ends with DialogResult OK and the same messages. The only visible difference is the new confirmation when closing with unsaved edits.

@@ -51,6 +51,11 @@
         /// 数据库链接字符串名称
         /// </summary>
         private string connectionstringname = "connectionstring";
+
+        /// <summary>
+        /// 加载或保存后的控件状态，关闭时用于判断是否有未保存的修改
+        /// </summary>
+        private string savedControlState = null;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -59,6 +64,9 @@
             // Builds the controls and wires the events declared in the designer part; no values
             // are loaded until the Load event fires.
             InitializeComponent();
+            // The close button, the title-bar X and Alt+F4 all pass through this handler, which
+            // asks before discarding unsaved edits.
+            this.FormClosing += new FormClosingEventHandler(FrmTigerParameterSample_FormClosing);
         }
 
         /// <summary>
@@ -117,6 +125,10 @@
             // Cleared on each load so the caller only sees a message set by btnSetDBString_Click
             // during this showing.
             info = string.Empty;
+
+            // Taken last, after the controls are filled and the check-box handlers have settled,
+            // so the snapshot matches exactly what the user sees on opening.
+            savedControlState = GetControlState();
         }
 
         /// <summary>
@@ -214,6 +226,9 @@
             // Runs only after a successful save. Setting DialogResult to OK then ends a modal
             // ShowDialog with OK.
             ClsParameterControl.FreshGlobalValues();
+            // The controls now match the stored values. The snapshot is refreshed before
+            // DialogResult starts the close, so closing no longer counts as discarding changes.
+            savedControlState = GetControlState();
             this.DialogResult = DialogResult.OK;
             ClsFormInfo.ShowEditSuccess(this);
         }
@@ -225,7 +240,57 @@
         /// <param name="e">事件的参数</param>
         private void button3_Click(object sender, EventArgs e)
         {
+            // Goes through FrmTigerParameterSample_FormClosing, which may keep the form open when
+            // there are unsaved edits.
             this.Close();
+        }
+
+        /// <summary>
+        /// 获得当前控件状态
+        /// </summary>
+        /// <returns>由各控件值组成的字符串</returns>
+        private string GetControlState()
+        {
+            // Covers every control whose value button4_Click writes back. Parallel lists are
+            // recorded by index, because the stored value is read from the companion list at that
+            // index. The database, file format and 433 setup dialogs save on their own and are not
+            // part of this state.
+            return string.Join("|", new string[]
+            {
+                ckbisLocalBackup.Checked.ToString(),
+                ckbisOutputCursorKey.Checked.ToString(),
+                ckbisAutoRunOnStart.Checked.ToString(),
+                ckbisBarcodeRepeat.Checked.ToString(),
+                ckbisInsertSoftwareDB.Checked.ToString(),
+                ckbhasNumberDigit.Checked.ToString(),
+                ckbisLocalQuery.Checked.ToString(),
+                ckbInsertDB.Checked.ToString(),
+                cmbdefaultComPort.Text,
+                cmbdefaultInterfaceType.Text,
+                cmbdefaultSkinName.SelectedIndex.ToString(),
+                cmbdefaultUsedSoftware.SelectedIndex.ToString(),
+                cmbdefaultNumber.SelectedIndex.ToString(),
+                rdbBluetooth.Checked.ToString(),
+                rdnBarcodeNum.Checked.ToString()
+            });
+        }
+
+        /// <summary>
+        /// 当窗体关闭时被执行的方法
+        /// </summary>
+        /// <param name="sender">事件的发送方对象</param>
+        /// <param name="e">事件的参数</param>
+        private void FrmTigerParameterSample_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are questioned; system shutdown or application exit
+            // proceed without a prompt. Before Load has run there is nothing to compare.
+            if (e.CloseReason != CloseReason.UserClosing || savedControlState == null)
+                return;
+            if (GetControlState() == savedControlState)
+                return;
+            // Declining keeps the form open with the edits in place.
+            if (ClsFormInfo.ShowConfirm(this, "参数已修改但尚未保存，确定要放弃修改并关闭吗？") != DialogResult.OK)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -237,7 +302,8 @@
         {
             // Reloads the parameter values through initValues and mirrors each one into its
             // control. A value missing from a list makes IndexOf return -1, which clears that
-            // selection.
+            // selection. After a restore the controls normally match the state taken on load
+            // again, so closing does not ask about unsaved edits.
             ClsParameterControl.initValues();
 
             ckbisOutputCursorKey.Checked = ClsParameterControl.isOutputCursorKey;
@@ -475,7 +541,8 @@
             string currentPort = cmbdefaultComPort.Text;
             FillComPort();
             // If the old port is gone, the selection left by FillComPort remains: the single port
-            // when exactly one exists, otherwise none.
+            // when exactly one exists, otherwise none. Such a change of text counts as an unsaved
+            // edit when the form is closed, since saving would store the new port.
             if (cmbdefaultComPort.Items.IndexOf(currentPort) >= 0)
                 cmbdefaultComPort.SelectedIndex = cmbdefaultComPort.Items.IndexOf(currentPort);
         }
